The suite checks that CameleonFlying plays nothing once it is lost, but no other ending gets that check. Nothing confirms that CameleonFlying stays silent after it is won, or that TongueController stays silent after it is won or lost. A game that kept reacting after its GAME OVER line, by spawning mosquitoes, eating fruit, playing cues or taking lives, would pass every current test. Every ending of both games should be checked to produce no output afterwards. The winning play for each game should be written once and shared, not copied into each test.

The only test of what happens after an ending is CameleonFlyingPlaysNothingAfterItIsLost. It waits 12 s and asserts that the text ends with the lost line. Then it asserts that "wait 11" and "click mosquito" return the empty string. The three other endings in the file get no such check. They are CameleonFlying won, TongueController won by ten unseen catches, and TongueController lost by three catches made while a cue plays. Each of those tests stops at the GAME OVER assertion. So a controller that kept running its timers or input after the end would go unnoticed in three of the four cases.

A new test for each missing ending should follow the pattern of the existing one. It first reaches the ending the same way the matching test does and asserts the GAME OVER line. It then sends input that would normally produce output and asserts that Do returns "". That keeps the style of the file and asserts nothing about the games beyond what the current tests already rely on.

The winning plays cannot simply be copied into the new tests. The CameleonFlying win is a loop of up to 45 rounds of "click mosquito" and "wait 0.5" that stops at GAME OVER. The TongueController win is a timed chain: Catch(game, 5), "wait 6.5", Catch(game, 5), "wait 1.2", and its timing is explained in a block of comments. Copying either one would let the copies drift apart, and the timing comments would then be true of one copy only. So I take each winning play into a static helper next to Catch and have the existing winning tests call it. The comments that explain the timing go into the helpers with the code. The existing tests keep every assertion they make now, so nothing is loosened.

Nothing in those tests changes except where the play is written. EatEveryMosquito keeps the loop bound of 45 and the stop on "GAME OVER", and returns the collected text. CatchTenFruitsUnseen returns the same concatenation the won test builds today, so the count of 10 goodFX, the absence of "You are seen" and badFX, and "GAME OVER: won" are all checked against the same text.

The input sent after each ending has to be chosen so that silence means something. For CameleonFlying won, I reuse "wait 11" and "click mosquito" from the lost case. For TongueController won, the clock stands at 5.5 + 6.5 + 5.5 + 1.2 = 18.7 s after the helper. The cue test's comment says that cues start at 6 s and every 12 s after, so the next cue is due at 30 s. One more Catch takes the clock to 19.8 s, and "wait 12" takes it to 31.8 s. A live game would then have shown a fruit being eaten and started a cue, and an ended one must return "".

For TongueController lost, I repeat the start of the existing lost test in a shorter form. After "wait 6", three catches run from 6 s to 9.3 s, which that test describes as three seen catches costing all lives. I only assert "GAME OVER: lost" on their text. One more Catch and "wait 12" then pass the cue due at 18 s, and the result must be "". I compare the concatenated text of Catch and Do to "", so any stray line from either part fails the test.

Here is one example of what the new checks catch. Suppose the TongueController controller ignored its ended state for input. Today the won test would still pass, because its assertions stop at "GAME OVER: won". The new after-won test would get "sound: goodFX" back from the extra Catch and fail. For a correct game all four after-end checks return "", the same as the existing lost case already does.

The file header says what the suite drives and checks, so I extend its last sentence to say that each game, won or lost, is also checked to play nothing once it is over. The existing lost-after test for CameleonFlying stays as it is. Its comment still holds, and it is the model the new tests copy.

@@ -3,7 +3,7 @@
  * presses on Leon and waits, then checks the text each Do call returns for sounds, hits and the
  * GAME OVER line. Count tallies literal occurrences in that text, and Catch repeats one press,
  * hold and release of Leon. Each test builds its own Session, so no game state carries from one
- * test to the next.
+ * test to the next, and each game, won or lost, is also checked to play nothing once it is over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +19,11 @@
         return Regex.Matches(output, Regex.Escape(text)).Count;
     }
 
-    [Fact]
-    public void CameleonFlyingIsWonByEatingEveryMosquitoUntilTimeIsUp()
+    /// <summary>
+    /// Clicks every mosquito as it comes until the game ends or 45 rounds have passed.
+    /// </summary>
+    static string EatEveryMosquito(Session game)
     {
-        var game = new Session("CameleonFlying");
         string output = "";
         // The loop stops as soon as GAME OVER appears, so no click is sent after the end; 45
         // rounds of half a second allow at most 22.5 s of play.
@@ -30,10 +31,27 @@
         {
             output += game.Do("click mosquito", "wait 0.5");
         }
+        return output;
+    }
+
+    [Fact]
+    public void CameleonFlyingIsWonByEatingEveryMosquitoUntilTimeIsUp()
+    {
+        var game = new Session("CameleonFlying");
+        string output = EatEveryMosquito(game);
         Assert.Contains("GAME OVER: won", output);
         // Exactly nine goodFX sounds are expected over the whole run, one per mosquito eaten.
         Assert.Equal(9, Count(output, "sound: goodFX"));
         Assert.DoesNotContain("Bad hit", output);
+    }
+
+    [Fact]
+    public void CameleonFlyingPlaysNothingAfterItIsWon()
+    {
+        var game = new Session("CameleonFlying");
+        Assert.Contains("GAME OVER: won", EatEveryMosquito(game));
+        // Once the game is won, neither time passing nor a click brings another mosquito or sound.
+        Assert.Equal("", game.Do("wait 11", "click mosquito"));
     }
 
     [Fact]
@@ -84,18 +102,36 @@
         return output;
     }
 
+    /// <summary>
+    /// Catches ten fruits while no cue plays, which wins TongueController.
+    /// </summary>
+    static string CatchTenFruitsUnseen(Session game)
+    {
+        // Cues play from 6 s to 11 s at most and from 18 s: five catches before, five between.
+        // Five catches take 5.5 s and end before the 6 s cue; waiting 6.5 s reaches 12 s, past the
+        // latest cue end of 11 s; the next five end at 17.5 s, before the 18 s cue.
+        return Catch(game, 5) + game.Do("wait 6.5") + Catch(game, 5) + game.Do("wait 1.2");
+    }
+
     [Fact]
     public void TongueControllerIsWonByTenFruitsCaughtWhileNoCuePlays()
     {
-        // Cues play from 6 s to 11 s at most and from 18 s: five catches before, five between.
         var game = new Session("TongueController");
-        // Five catches take 5.5 s and end before the 6 s cue; waiting 6.5 s reaches 12 s, past the
-        // latest cue end of 11 s; the next five end at 17.5 s, before the 18 s cue.
-        string output = Catch(game, 5) + game.Do("wait 6.5") + Catch(game, 5) + game.Do("wait 1.2");
+        string output = CatchTenFruitsUnseen(game);
         Assert.Equal(10, Count(output, "sound: goodFX"));
         Assert.DoesNotContain("You are seen", output);
         Assert.DoesNotContain("badFX", output);
         Assert.Contains("GAME OVER: won", output);
+    }
+
+    [Fact]
+    public void TongueControllerPlaysNothingAfterItIsWon()
+    {
+        var game = new Session("TongueController");
+        Assert.Contains("GAME OVER: won", CatchTenFruitsUnseen(game));
+        // The win comes at 18.7 s; one more catch and a 12 s wait pass the cue due at 30 s, and
+        // neither may produce any output.
+        Assert.Equal("", Catch(game, 1) + game.Do("wait 12"));
     }
 
     [Fact]
@@ -138,4 +174,16 @@
         Assert.Equal(2, Count(output, "You are seen"));
         Assert.Contains("GAME OVER: lost", output);
     }
+
+    [Fact]
+    public void TongueControllerPlaysNothingAfterItIsLost()
+    {
+        var game = new Session("TongueController");
+        game.Do("wait 6");
+        // Three catches while the cue plays cost all three lives by 9.3 s.
+        Assert.Contains("GAME OVER: lost", Catch(game, 3));
+        // Once the game is lost, neither another catch nor waiting through the cue due at 18 s
+        // produces any output.
+        Assert.Equal("", Catch(game, 1) + game.Do("wait 12"));
+    }
 }
